The ending screen never tells players how a run compares with their best. The manager has labels for the current and best score and a "new" badge, but nothing fills them, and no best score is kept between sessions. Once the run ends, the only score on screen (the record label) is cleared. We want each mode to keep its own best score across sessions. The ending screen should show the run's score, the best for that mode and the badge when the best has just been beaten. The title screen should show the stored best.

Today the score lives only in `Record`. It is an obscured int that `Success` increments and that mirrors itself into `recordlbl`. When the run ends, `GameOver` stops the coroutines, makes the ending panel active, saves gems through `csData.Inst.Set(csWords.GEM, ...)` and hands off to the mode and the gacha or review prompt. `ShowGameOverScreen` then clears `recordlbl.text`. `curLbl`, `bestLbl` and `newGo` are declared and wired in the inspector, but no line in this class ever writes to them. The score disappears at the moment the player would want to see it, and no best is kept between scene reloads. Since every restart, mode change and summon reloads the scene, `Record` is always back at zero.

The fix belongs in this class because it already owns the run's score, the save calls and the ending flow. I want a per-mode best, stored through `csData` the same way gems and the last cat are stored. I key it by a fixed prefix plus the mode's enum number, so JUMP keeps its best under Best0 and CIRCLE under Best4. The enum's doc comment already says the order defines saved values, and `ModeSelect` saves the mode as that same integer. Reusing the number keeps the key stable and adds nothing new to the string table. One shared best across all modes would be simpler. But the modes differ a lot: STEP_BACK and CIRCLE have no countdown gauge. A single number would mostly reflect whichever mode is easiest.

The work goes in three spots. A small method reads the stored best for the current mode into `bestLbl`. `Start` calls it right after `GemUpdate`, so the title screen shows it before play. A second method runs from `GameOver` just after the gems are saved. It compares `Record` with the stored best and saves the new value only when the run is strictly higher. Then it writes the run's score into `curLbl`, refreshes `bestLbl` through the first method and sets `newGo` active or inactive to match. Calling it inside `GameOver` rather than in `ShowGameOverScreen` matters. `GameOver2` can show an interstitial ad instead of tweening in the ending screen, and the best still has to be saved on that path. The labels are set before `recordlbl` is cleared, and the clearing itself stays as it is.

A tie does not count as a new best. With a strict comparison, matching a best does not light the badge and does not rewrite storage. A missing key probably reads back as 0 from `csData.Inst.GetInt`, as the other stored ints likely do on first launch. In that case any run scoring at least one point sets the first best and shows the badge. A run of zero shows 0/0 with no badge.

Take JUMP with Best0 stored as 12. A run ending at 15 now saves 15 under Best0, shows 15 in both labels and turns `newGo` on. Under the present lines, the same run saves nothing, leaves both labels as authored in the scene and then blanks `recordlbl`. A run ending at 12 in that mode keeps Best0 at 12, shows 12 and 12 and turns `newGo` off.

`newGo` has to be set in both directions, not only turned on. The ending panel is authored in the scene, so I cannot be sure the badge starts hidden. Setting it from the comparison removes that dependency. Mode switches reload the scene, so the title label always belongs to the mode that `Awake` restored. The `Record` value read in `GameOver` cannot change after `StopAllCoroutines` ends input. Mode code could in principle still call `Success`, but play is over by then.

Nothing callers use changes: `Record`, `GameOver`, the state enums and every public member keep their signatures and effects. `GameOver` now also touches `curLbl`, `bestLbl` and `newGo`. A test scene that builds the manager by hand probably assigns those like the other labels, but that still has to be checked. The new key prefix is a private constant. It sits with the other string constants and carries a comment on how the key is formed, since the key is a saved format from now on.

A test should run a mode to a known score, call `GameOver`, and check the stored best and `curLbl`. It should call it again with a lower score and check that the best holds and `newGo` goes inactive. It should also check that a best saved for one mode does not show up after switching to another.

@@ -117,6 +117,11 @@
 	/// </summary>
 	private const float gridSize = 0.3f, easeTime = 0.5f, addTime = 0.2f;
 	private const string tickStr = "Tick", gemStr = "Gem";
+	/// <summary>
+	/// Prefix of the saved best-score key. The mode number is appended, so each mode keeps its own
+	/// best; for example, ZIGZAG stores under Best1.
+	/// </summary>
+	private const string bestStr = "Best";
 	
 	private static csGameManager inst;
 	public static csGameManager Inst { get { return inst; } }
@@ -151,6 +156,7 @@
 		PayInfo();
 		
 		GemUpdate();
+		BestUpdate();
 		
 		switch (mode)
 		{	
@@ -241,6 +247,15 @@
 	{
 		gemLbl.text = csData.Inst.Gem.ToString();
 	}
+	
+	/// <summary>
+	/// Shows the stored best score of the current mode.
+	/// </summary>
+	void BestUpdate()
+	{
+		int best = csData.Inst.GetInt(bestStr+(int)mode);
+		bestLbl.text = best.ToString();
+	}
 
 	/// <summary>
 	/// CIRCLE has no case here, so no blocks are built through this method in that mode.
@@ -393,6 +408,7 @@
 		endingGo.SetActive(true);
 	
 		csData.Inst.Set(csWords.GEM, csData.Inst.Gem);
+		SaveRecord();
 		followCam.Stop();
 		
 		switch (mode)
@@ -454,6 +470,23 @@
 	void SetEnd()
 	{
 		uiState = UI_STATE.END;
+	}
+	
+	/// <summary>
+	/// Writes this run's score to the ending panel and saves it as the mode's best when it beats
+	/// the stored one. newGo marks a new best; a tie does not count.
+	/// </summary>
+	void SaveRecord()
+	{
+		int best = csData.Inst.GetInt(bestStr+(int)mode);
+		bool isNew = Record > best;
+		
+		if (isNew)
+			csData.Inst.Set(bestStr+(int)mode, Record);
+		
+		curLbl.text = Record.ToString();
+		BestUpdate();
+		newGo.SetActive(isNew);
 	}
 	
 	/// <summary>
